CdiSession tells a test very little about the traffic it answers. It keeps the names of parameters written successfully and nothing else: a refused write leaves no trace, reads are not kept at all, and the bytes sent can only be checked by reading an address back afterwards. Tests should be able to see every read and write the session answers, refused ones included, in order, with the parameter's name, address and bytes as they were at that moment. They should also easily get the refused writes and the last bytes written for a parameter. The existing write list, read results and error handling must stay as they are.

The session stands between a device model and the CDI client, so it is the one place in a test where every parameter access is known in full: which parameter, which address, which bytes, and whether the client accepted it. Today it throws nearly all of that away. After a successful `Client.WriteParameter` it adds `parameter.UniqueName` to `Writes`, and that single string is the whole record. The bytes from `CdiConvert.GetBytes` are built inside the argument list of the call and never held anywhere.

Refusals are worse off. When the client raises `CdiInterfaceException`, the catch block calls `message.FailCallback(null)` and does nothing more. The comment on `Writes` says openly that refused writes are not recorded. A test that finds `Writes` empty therefore cannot tell a write that was attempted and turned down from one that was never sent, although these are quite different faults in a view model.

Reads leave no trace either. `Read` passes the result of `Client.ReadParameter` straight into `CdiConvert.ToType` and stores the converted value. If the conversion yields something unexpected, the raw bytes are already gone, and the order of reads relative to writes cannot be checked at all. That order matters for a device session, because a refused write is naturally followed by a fresh read of the device's own value.

Tests make up for part of this by calling the public client with literal addresses and comparing the bytes that come back. That is sound for checking device state, and it has to go on working. It answers a different question, though: it shows what the device holds at the end, not what the session sent, and a later write to the same address hides an earlier one.

I want one ordered list of exchanges rather than several parallel lists. Adding a second list of refused names beside `Writes` would be the smallest step, but it would lose the interleaving and still carry no bytes. Turning `Writes` into a richer element type would break the tests that compare it with an array of names, so it stays a `List<string>` filled exactly as before, and the new `Exchanges` list sits next to it. Each entry has a kind, one of `Read`, `ReadRefused`, `Written` and `WriteRefused`, together with the name, the address and the data.

An entry must be a snapshot. Holding on to the `ParameterViewModel` would be tempting, since it already exposes the indices and the name, but its `Value` is overwritten by every read and its other properties belong to the view model, not to the log. So the constructor of `CdiExchange` copies the name, formats the four address parts into text and clones the byte array. The clone matters because the same array is handed to the client or returned by it, and I do not want the log to depend on what anyone does with that array later. Text for the address also keeps assertions short and avoids committing to the integer types of the indices.

Take a byte parameter at block 4, parameter 3, array index 0 and instance 0, whose value converts to the single byte 5. Under the present code an accepted write gives one entry in `Writes`, the unique name, and nothing else. Under the new code `Writes` gets that same entry, and `Exchanges` gets one of kind `Written` with address "4/3/0/0" and data { 5 }. `LastWritten` with that name then returns { 5 } without the test having to know the address.

Now suppose a float parameter at 3, 3, 0, 0 holds 9 and the client refuses it. Today `Writes` stays empty, the fail callback runs, and the attempt is forgotten. With the new code `Writes` still stays empty and the callback still runs with null, but there is also a `WriteRefused` entry at "3/3/0/0" carrying the four bytes that were offered, probably the same ones `BitConverter.GetBytes(9f)` gives, namely 0, 0, 0x10 and 0x41. `RefusedWrites` then yields the parameter's name.

The position of the refusal entry is deliberate: it goes in before `FailCallback` is invoked. The callback belongs to the sender and may well send another message, such as a read that restores the displayed value. If the entry were added afterwards, that read would appear ahead of the refusal that caused it. For the same reason a successful read is logged before the converted value is assigned to `parameter.Value`, because the setter may have effects of its own. It also means the raw bytes survive when the conversion itself throws.

The conversion of the outgoing value stays inside the try block. At present a `CdiInterfaceException` from `GetBytes` would also end in the fail callback, and moving the conversion out would let it reach the sender instead. The data variable therefore starts as an empty array and is replaced once the conversion succeeds, so a refusal at that earlier stage is logged with no bytes rather than with a null. For a read the client refuses there are no bytes either, so the entry is empty as well, and the exception is rethrown with a bare `throw`. Callers of `Read` see the same exception as before, and other exception types are neither caught nor logged.

Two limits deserve a line in the comments. Accesses a test makes directly on `Client` do not pass through the session's methods, so they do not show up in `Exchanges`; that is right, because the list should describe what the model did and not what the test did to prepare the device. And `LastWritten` uses `Last` with a predicate, so asking for a parameter that has no accepted write throws `InvalidOperationException`. In a test that is a clearer failure than an empty array which then fails some comparison further on.

Since `Exchanges` is an ordinary list, a test that opens a model and cares only about what follows can clear it first, so no separate reset is needed. Tests worth adding would pin down an accepted write with its address and bytes, a refused write that appears in `RefusedWrites` but not in `Writes`, the refusal standing before any read its callback triggers, and two writes to one parameter where `LastWritten` returns the second while both remain in the list.

@@ -4,7 +4,8 @@
  * in BRALADOR's assembly and opens one as a DeviceModelViewModel. The constructor selects the
  * device, opens the client and registers both handlers; Dispose removes the handlers first and
  * then closes the client. Tests create a CdiSession before opening the model, so the model's sends
- * find a handler.
+ * find a handler. Each read and write the session answers, refused ones included, is kept in
+ * Exchanges with the parameter's name, address and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,39 @@
 
 namespace Tests
 {
+    /// <summary>What became of one parameter access made through a CdiSession.</summary>
+    internal enum CdiExchangeKind { Read, ReadRefused, Written, WriteRefused }
+
+    /// <summary>
+    /// One parameter access. Name, address and bytes are copied when it happens, so later changes to
+    /// the parameter do not alter them.
+    /// </summary>
+    internal sealed class CdiExchange
+    {
+        public readonly CdiExchangeKind Kind;
+        public readonly string UniqueName;
+        /// <summary>Block, parameter, array index and instance, such as "4/3/0/0".</summary>
+        public readonly string Address;
+        /// <summary>
+        /// The bytes received or sent. Empty for a refused read, and for a refused write whose value
+        /// could not be turned into bytes.
+        /// </summary>
+        public readonly byte[] Data;
+
+        public CdiExchange(CdiExchangeKind kind, ParameterViewModel parameter, byte[] data)
+        {
+            Kind = kind;
+            UniqueName = parameter.UniqueName;
+            Address = $"{parameter.BlockIndex}/{parameter.ParameterIndex}/{parameter.ArrayIndex}/{parameter.Instance}";
+            Data = (byte[])data.Clone();
+        }
+    }
+
     /// <summary>
     /// Answers a device session's read and write messages over the CDI stand-in, the way
     /// CommunicationViewModel does through CDICommInterfaceViewModel (both need WPF, which Mono lacks):
     /// the client reads and writes at the parameter's address, CdiConvert turns the bytes of the
-    /// parameter's type into values.
+    /// parameter's type into values. What passed between the two is kept for the test to inspect.
     /// </summary>
     internal sealed class CdiSession : IDisposable
     {
@@ -35,9 +64,14 @@
         public readonly CdiSerialClient Client;
         /// <summary>
         /// UniqueName of each parameter written without error, in write order. Refused writes are
-        /// not recorded.
+        /// not recorded here; RefusedWrites lists them.
         /// </summary>
         public readonly List<string> Writes = new List<string>();
+        /// <summary>
+        /// Every read and write answered by the session, refused ones included, in order. Accesses
+        /// made directly on Client are not recorded.
+        /// </summary>
+        public readonly List<CdiExchange> Exchanges = new List<CdiExchange>();
 
         public CdiSession(string device)
         {
@@ -58,7 +92,26 @@
         /// </summary>
         public void Read(ParameterViewModel parameter) =>
             parameter.Value = CdiConvert.ToType(WatsonConverter.ConvertToWatsonParameterType(parameter.Type),
-                Client.ReadParameter(parameter.BlockIndex, parameter.ParameterIndex, parameter.ArrayIndex, parameter.Instance));
+                ReadBytes(parameter));
+
+        /// <summary>
+        /// Records the bytes before they are converted. A refused read is recorded too, and its
+        /// CdiInterfaceException still propagates.
+        /// </summary>
+        private byte[] ReadBytes(ParameterViewModel parameter)
+        {
+            try
+            {
+                var data = Client.ReadParameter(parameter.BlockIndex, parameter.ParameterIndex, parameter.ArrayIndex, parameter.Instance);
+                Exchanges.Add(new CdiExchange(CdiExchangeKind.Read, parameter, data));
+                return data;
+            }
+            catch (CdiInterfaceException)
+            {
+                Exchanges.Add(new CdiExchange(CdiExchangeKind.ReadRefused, parameter, new byte[0]));
+                throw;
+            }
+        }
 
         /// <summary>
         /// A CdiInterfaceException is reported through the message's FailCallback instead of being
@@ -67,14 +120,18 @@
         private void Write(WriteSingleParameterMessage message)
         {
             var parameter = ((WriteSingleParameterMessageArguments)message.MessageData).Parameter;
+            var data = new byte[0];
             try
             {
-                Client.WriteParameter(parameter.BlockIndex, parameter.ParameterIndex, parameter.ArrayIndex, parameter.Instance,
-                    CdiConvert.GetBytes(WatsonConverter.ConvertToWatsonParameterType(parameter.Type), parameter.Value));
+                data = CdiConvert.GetBytes(WatsonConverter.ConvertToWatsonParameterType(parameter.Type), parameter.Value);
+                Client.WriteParameter(parameter.BlockIndex, parameter.ParameterIndex, parameter.ArrayIndex, parameter.Instance, data);
                 Writes.Add(parameter.UniqueName);
+                Exchanges.Add(new CdiExchange(CdiExchangeKind.Written, parameter, data));
             }
             catch (CdiInterfaceException)
             {
+                // Recorded before the callback, which may send further messages.
+                Exchanges.Add(new CdiExchange(CdiExchangeKind.WriteRefused, parameter, data));
                 message.FailCallback(null);
             }
         }
@@ -86,6 +143,17 @@
             Messenger.Default.Unregister(this);
             Client.CloseConnection();
         }
+
+        /// <summary>UniqueName of each parameter whose write was refused, in order.</summary>
+        public IEnumerable<string> RefusedWrites =>
+            Exchanges.Where(exchange => exchange.Kind == CdiExchangeKind.WriteRefused).Select(exchange => exchange.UniqueName);
+
+        /// <summary>
+        /// The bytes of the parameter's last accepted write. Without one, Last throws
+        /// InvalidOperationException.
+        /// </summary>
+        public byte[] LastWritten(string uniqueName) =>
+            Exchanges.Last(exchange => exchange.Kind == CdiExchangeKind.Written && exchange.UniqueName == uniqueName).Data;
 
         /// <summary>The device models embedded in BRALADOR.exe, read as MainWindowViewModel reads them.</summary>
         public static Dictionary<string, DeviceModel_WS_FDC.DeviceModel> EmbeddedModels()
